When the Windows spooler refuses a ticket job partway through a sale, PrintTickets returns false but clears the buffer anyway. The caller cannot tell how many tickets are outstanding, and can only print the whole sale again, duplicating tickets that already came out.

After a failed print, callers should be able to see how many jobs were not accepted, send just those again as often as needed, or drop them when the sale is cancelled. A new print of buffered tickets replaces whatever is outstanding. Printing itself, its results and the clearing of the buffer must stay the same.

PrintTickets renders the buffer with ParseBuffer, hands the array to PrintFunction, and then calls Clearbuffer whatever the answer is. The comment beside that call admits the consequence: failed tickets are not kept for a retry. All the caller receives is a single bool. That is enough to show an error, but it does not say which tickets are missing or offer any way to get them printed.

The loss is worst when DrukujJakoOsobneZadania is set and every string becomes its own spool job. The loop uses result && in front of the send, so once a job is refused the later ones are not attempted. Take three strings "A", "B" and "C" where the spooler refuses "B". Under the present lines "A" is accepted, "B" fails, "C" is skipped, the result is false, and then the buffer is emptied. Two tickets are gone, and nothing in the object remembers that "A" went through.

A caller who wants to recover has to fill the buffer again and print the sale from the start, which produces a second "A". For tickets that is more than wasted paper, because two valid copies of one ticket are in circulation. So what I keep has to be exactly the jobs that were not accepted, rather than the whole sale.

The obvious small fix is to skip Clearbuffer when the result is false. I decide against it for two reasons. The buffer holds tickets before rendering, so a second PrintTickets would send "A" again. It would also change what today's callers get: one that fills the buffer for the next sale after a failure would suddenly print the old tickets as well. The buffer therefore keeps its present life, and the outstanding work lives elsewhere.

What I store is the rendered text of each job, in a private list called unsentJobs. Rendered text is the right unit because it is precisely what the spooler was offered. Sending it again needs no template number and no additional data, and the reprinted ticket cannot differ in content from the one that failed. Rendering twice could give different text if a template prints the current time, for example, though whether any does would have to be checked.

The loop already has the shape that recording needs. After the send, result is false for the refused string and stays false for each one that follows, so a single check of result inside the loop body collects the refused job and everything behind it, in print order. In the example the list ends up holding "B" and "C", while the return value is false as before. In the joined mode there is only one job, so a refusal stores the joined text as one entry: "ABC" is either accepted whole or outstanding whole.

Resending should not go through PrintFunction. It is virtual, and some of the printer classes derived from this one override it, probably to wrap or convert the text before sending. Passing stored text through such an override could treat it twice. It would also consult DrukujJakoOsobneZadania again, and a setting changed in between would glue separate jobs together. So I move the sending body into a private SendJobs that takes the mode and the list for failures as arguments. PrintFunction becomes a call to it with the current setting and unsentJobs, and its signature stays put, so the overrides still compile and any that call the base method reach the same sends.

PrintUnsentJobs then works from the front of the list. It sends the first entry as a job of its own and removes it only once the spooler has accepted it. If "B" is accepted and "C" refused, the method returns false with just "C" left, and the next call starts at "C". With nothing outstanding it returns true, in line with PrintTickets treating an empty buffer as success. During a resend SendJobs gets a throwaway list for failures, because the entry is still at the head of unsentJobs and recording it again would double it.

Removing after acceptance also settles exceptions. If the send throws during a resend, the current job and all behind it are still in the list. Copying the list and clearing it first would be shorter, but an exception would then lose exactly the tickets this is meant to save. In PrintTickets an exception passes through as it does today, before Clearbuffer runs, so in that case the tickets are still in the buffer and I do not record them a second time.

There has to be a rule for when outstanding jobs expire. Current callers know nothing of resending, so a list that only grew would pile up old tickets on a till that runs all day, and a later resend would print tickets the cashier may already have reissued. I therefore let each PrintTickets with something in the buffer discard what the previous attempt left. The discard sits after ParseBuffer, so a rendering error does not throw away the outstanding jobs, and a call with an empty buffer returns earlier and leaves them alone as well. DiscardUnsentJobs is public too, for a sale that is cancelled after the failure.

UnsentJobCount gives the caller something to show the operator. It counts spool jobs, not tickets: in joined mode a failed sale of three strings counts as 1. It also must not be read as the success flag. An override of PrintFunction that sends by its own means and never calls the base method can return false while the count is 0, since this class has no knowledge of what such a printer accepted. Guessing that everything failed would bring the duplicates back, so I keep nothing there and say so in the comments. Whether any derived class calls PrintFunction outside PrintTickets still has to be checked, because a refused job from such a call would join the list until the next print.

The send reads Name and codePage at the moment it runs, so a resend goes to whatever printer and encoding are set by then. That is useful: an operator can point the object at a second printer of the same kind and finish the sale there. The stored text is presumably already in one printer's command language, though, so switching to a different type of device is not something this supports.

A few comments stop being true and need attention. The header says only that the buffer is cleared, and the note beside Clearbuffer says failed tickets are not kept. The explanation of the three strings should also say where the second and third end up. sendMessageToPrinter goes through its own overload and stays outside all this; I note in its summary that a failed message is not kept, since a reader could now expect otherwise.

Tests should pin the split case first: three separate jobs with the second refused give false and a count of 2, and a resend offers only "B" and "C", in that order. Next come a resend that fails on "C" and leaves 1, a joined print that leaves 1, a fresh print that replaces old leftovers, an empty print that does not touch them, and a send that throws during a resend without shrinking the list. The send is a static call, so such tests probably need a queue that can be made to refuse jobs, or a name that matches no printer for the simple failure cases.

@@ -2,8 +2,10 @@
  * Prints tickets as raw text on a Windows printer. PrintTickets renders the buffered tickets with
  * the inherited ParseBuffer and passes the strings to PrintFunction. PrintFunction sends them as
  * one spool job or as one job per string, depending on DrukujJakoOsobneZadania, encoded with
- * codePage. The buffer is cleared after every attempt. CheckOnline and IsInstaled find the printer
- * by its name, ignoring case, through WMI and through the list of installed printers.
+ * codePage. The buffer is cleared after every attempt, but the jobs that the spooler did not accept
+ * stay in unsentJobs until PrintUnsentJobs sends them, DiscardUnsentJobs drops them or the next
+ * PrintTickets replaces them. CheckOnline and IsInstaled find the printer by its name, ignoring
+ * case, through WMI and through the list of installed printers.
  */
 using AlraRel.Tools.Common;
 using System;
@@ -20,6 +22,24 @@
         public EventHandler<TicketPrintedEventArgs> TicketPrinted;
 
         /// <summary>
+        /// Rendered text of the jobs that were refused or never tried, in print order. Each entry
+        /// is one spool job.
+        /// </summary>
+        private readonly List<string> unsentJobs = new List<string>();
+
+        /// <summary>
+        /// Number of spool jobs, not tickets, waiting for PrintUnsentJobs. Zero does not prove
+        /// success: a class that overrides PrintFunction with its own way of sending keeps no jobs.
+        /// </summary>
+        public int UnsentJobCount
+        {
+            get
+            {
+                return unsentJobs.Count;
+            }
+        }
+
+        /// <summary>
         /// True only when a WMI printer whose name matches Name, ignoring case, is not marked
         /// WorkOffline; no match gives false. Connection and query errors are not caught here.
         /// </summary>
@@ -63,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Prints the buffered tickets and empties the buffer. After a false result the jobs that
+        /// were not accepted can be sent again with PrintUnsentJobs, without repeating the others.
+        /// </summary>
         public override bool PrintTickets(int wzorzecalternatywny, Dictionary<string, string> additionaData = null)
         {
             // A null or empty buffer counts as success and the printer is never contacted.
@@ -71,15 +95,32 @@
                 return true;
             }
 
-            bool result = PrintFunction(ParseBuffer(wzorzecalternatywny, additionaData).ToArray());
-            // Runs whether or not the send succeeded, so failed tickets are not kept for a retry.
+            var jobs = ParseBuffer(wzorzecalternatywny, additionaData).ToArray();
+            // Leftovers of an earlier print may have been reissued by now, so they do not pile up.
+            DiscardUnsentJobs();
+
+            bool result = PrintFunction(jobs);
+            // Runs whether or not the send succeeded; a retry works on unsentJobs, not the buffer.
             Clearbuffer();
 
             return result;
         }
 
 
+        /// <summary>
+        /// Sends the strings as one job or as separate jobs, depending on DrukujJakoOsobneZadania,
+        /// and keeps those not accepted. An override that does not call this method keeps none.
+        /// </summary>
         protected virtual bool PrintFunction(Object data)
+        {
+            return SendJobs(data, DrukujJakoOsobneZadania, unsentJobs);
+        }
+
+        /// <summary>
+        /// Sends one joined job, or one job per string when separateJobs is true. Every job that
+        /// was refused or never tried is added to failedJobs in print order.
+        /// </summary>
+        private bool SendJobs(Object data, bool separateJobs, List<string> failedJobs)
         {
             // Input that is not a string array sends nothing and returns true.
             bool result = true;
@@ -88,19 +129,27 @@
             {
 
 
-                if (!DrukujJakoOsobneZadania)
+                if (!separateJobs)
                 {
                     result = result && RawPrinterHelper.SendStringToPrinter("iKSORIS - bilety", Name, string.Join("",
                        data as String[]), codePage);
+                    if (!result)
+                    {
+                        failedJobs.Add(string.Join("", data as String[]));
+                    }
                 }
                 else
                 {
                     // && short-circuits: once one job fails, later strings are not sent. With
-                    // three strings where the second fails, the third is skipped and the result is
-                    // false.
+                    // three strings where the second fails, the third is skipped, the result is
+                    // false and failedJobs receives the second and the third.
                     foreach (var str in data as String[])
                     {
                         result = result && RawPrinterHelper.SendStringToPrinter("iKSORIS - bilety", Name, str, codePage);
+                        if (!result)
+                        {
+                            failedJobs.Add(str);
+                        }
                     }
                 }
             }
@@ -109,8 +158,37 @@
         }
 
         /// <summary>
+        /// Sends the jobs left by a failed print again, each as its own spool job, using the
+        /// current Name and code page. Stops at the first refusal and returns false; returns true
+        /// when nothing is left to send.
+        /// </summary>
+        public bool PrintUnsentJobs()
+        {
+            while (unsentJobs.Count > 0)
+            {
+                // A job leaves the list only once it is accepted, so a refusal or an exception
+                // keeps it and everything behind it for the next try. The separate list for
+                // failures is thrown away, because the job is still in unsentJobs.
+                if (!SendJobs(new String[] { unsentJobs[0] }, true, new List<string>()))
+                {
+                    return false;
+                }
+                unsentJobs.RemoveAt(0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the jobs left by a failed print, for example when the sale is cancelled.
+        /// </summary>
+        public void DiscardUnsentJobs()
+        {
+            unsentJobs.Clear();
+        }
+
+        /// <summary>
         /// Sends msg through the RawPrinterHelper overload without a document name, using the same
-        /// code page as tickets.
+        /// code page as tickets. A message that fails is not kept for PrintUnsentJobs.
         /// </summary>
         public bool sendMessageToPrinter(string msg)
         {
